The application cannot tell the eBay result manager what an error code means. Only a fixed set of codes is recognised; any other ends as a generic failure that is never retried and, on add calls, counts toward the add-item limit. Callers should be able to declare, per manager, how a given code is classified, including one already recognised. That choice must hold everywhere the manager classifies codes, feed errors included, with the same consequences as for recognised codes. Declaring a code as no error, a warning or a generic error must be refused. Without declarations, results stay as they are.

The manager turns eBay error codes into eBaySpecialError flags, and the knowledge of which code means what is written into switch statements. The same mapping stands four times: for a GeteBayDetailsResponse, for an SDK exception, for a single feed error that is merged into Error, and in GeEbayException, which returns the classification without storing it. None of the four has a default branch, and nothing outside the class can influence them.

What happens to an unlisted code follows from that. In the two reply handlers Error is still None when the loop over the errors ends, and None at that point is read as "every code was unknown": the call becomes a generic failure and, for add calls, counts toward the add-item limit. RetryTask looks only for HttpError and EbayInternalError, so such a failure is never marked as worth retrying, even when the application knows that the code is transient.

The need is therefore a way for the application to supply the missing knowledge at run time. ResMan is a public property on the eBay client and hands out the manager instance, so a public method on the manager is reachable from application code without touching the client. I put the setting on the instance rather than in a static table, because a static one would let one client's choice silently change how another client's errors are read.

The smallest step would be a default branch in each of the four switches that looks into a dictionary. I decide against it for two reasons. It keeps four copies that have to agree about precedence, and it can only ever cover codes that are not built in. A caller who declares a meaning for 291 would be ignored without any sign, which is worse than having no such option. Looking up the declared code before the switch solves that, and doing it once is cleaner than doing it four times.

So one private method, ClassifyErrorCode, answers what a code means: the declared entry first, then the built-in switch. The switch already inside GeEbayException is the natural one to keep, since it assigns to a local variable and touches no state. A second private method, ApplyErrorCode, does what the three other handlers have in common, which is to pick the old item id out of the message for 488 and to OR the classification into Error.

The four copies are not quite identical, and I have to preserve the difference. GeEbayException maps 21916271 to ItemIsActive while the other three do not know it. If I left that case in the shared switch, the reply handlers would start reporting ItemIsActive where they report a generic failure today, and nobody asks for that. I take the case out of the switch and let GeEbayException apply it itself when the shared method returns None. A declared entry for that code still wins, because declared values are never None.

That last guarantee comes from validation. None would mean "not recognised", so declaring it says nothing useful. Warning is dangerous: Success is true for Error equal to Warning, so a failed call would pass as a success. GenericError is what the manager reports when it recognises nothing, and setting it through a declaration would give the same label but skip the add-item count, which is confusing. MapErrorCode throws ArgumentException for all three, and also for an empty or null code, so the mistake surfaces where it is made.

Take a reply to AddFixedItem with a single error of code "99999", a made-up number. Today no case matches, Error stays None through the loop, the result is GenericError, RetryTask is false and AddItemErrorCount goes up by one. After MapErrorCode("99999", eBaySpecialError.EbayInternalError), the same reply sets Error to EbayInternalError, so RetryTask is true and the count stays where it is, because the branch for unknown codes is not entered. Without that declaration the result is the same as today.

The second example is 488 with a long message ending in "Old item ID=262837891429." Today the handler stores the text between "item ID=" and the full stop, which should be 262837891429, and sets UUIDAlreadyUsed. Under the new lines both still happen in the same order. If somebody declares 488 as something else, the id is still stored, since the extraction depends on the code and not on its classification. I think that is right: the id is a fact from the message, and losing it would help nobody.

Moving from a switch to a dictionary brings one trap. A switch on a null string simply matches nothing, while Dictionary.TryGetValue throws on a null key. An error entry without a code would then blow up inside the error handler. ClassifyErrorCode therefore checks for null before the lookup, and a null code falls through to the switch and yields None, as it does now.

Another small shift is that an unknown code now leads to Error being OR-ed with None rather than to no assignment at all. That is harmless as long as None is zero, and the present code already relies on it: it starts from None, ORs in EbayInternalError and then expects RetryTask to find exactly that value. The feed handler keeps accumulating flags across a batch, and an unknown code still leaves the earlier flags alone. With several codes in one reply the flags still combine, so a declared retryable code next to, say, 300 does not satisfy RetryTask, which compares for equality. This is already the case for 10007 and I leave it so.

Not every error reaches the classification. The client also sets Error to GenericError directly before pulling the long message from a response, and it calls HandleEbayException_New with a null response when it catches an exception. Neither path looks at a code, so a declaration has no effect there. Changing that belongs in the client, and I keep this to the places where the manager itself sees a code.

Two comments would become wrong. The summary of RetryTask says that only HTTP failures and 10007 are worth retrying, and it has to allow for codes declared as either kind. The summary of GeEbayException calls it a pure mapping, yet its answer now depends on what has been declared, so it should say that while keeping the remark about 21916271. The explanation of why flags are OR-ed moves along with the statement it describes.

Tests should pin the unchanged behaviour first: each built-in code through each of the four entry points, 21916271 giving ItemIsActive only from GeEbayException, and a null code not throwing. Then come the new rules: a declared code is honoured by all four, it overrides a built-in one, a second declaration replaces the first, and the three refused values and an empty code throw. One test should check that an add call failing with a declared code leaves AddItemErrorCount as it was. The handlers are internal, so the test project probably needs access to internals, which still has to be checked.

@@ -29,8 +29,9 @@
         public bool Success => (Error == eBaySpecialError.None || Error == eBaySpecialError.Warning);
 
         /// <summary>
-        /// Only HTTP failures and eBay's internal error code 10007 are treated as worth retrying;
-        /// every other error means the same request would fail again.
+        /// Only HTTP failures, eBay's internal error code 10007 and codes mapped to one of these
+        /// two kinds are treated as worth retrying; every other error means the same request
+        /// would fail again.
         /// </summary>
         public bool RetryTask => (Error == eBaySpecialError.HttpError || Error == eBaySpecialError.EbayInternalError);
 
@@ -46,6 +47,27 @@
         public string UUIDAlreadyUsedItemId;
         public string Message;
 
+        private readonly Dictionary<string, eBaySpecialError> mappedErrorCodes = new Dictionary<string, eBaySpecialError>();
+
+        /// <summary>
+        /// Sets how this manager classifies an eBay error code from now on. The entry wins over the
+        /// built-in classification of the code, and a later call for the same code replaces it. As
+        /// with built-in codes, a failed add call with a mapped code does not count toward the
+        /// add-item limit.
+        /// </summary>
+        public void MapErrorCode(string errorCode, eBaySpecialError error)
+        {
+            if (string.IsNullOrEmpty(errorCode))
+                throw new ArgumentException("An eBay error code is required.", nameof(errorCode));
+
+            // None and GenericError stand for codes nobody recognised, and Warning would make a
+            // failed call count as success.
+            if (error == eBaySpecialError.None || error == eBaySpecialError.Warning || error == eBaySpecialError.GenericError)
+                throw new ArgumentException("Error code " + errorCode + " cannot be mapped to " + error + ".", nameof(error));
+
+            mappedErrorCodes[errorCode] = error;
+        }
+
         /// <summary>
         /// Classifies a GeteBayDetailsResponse. With no response the result is GenericError, with
         /// the exception text if there is one. Errors take precedence over warnings, and Error and
@@ -80,38 +102,7 @@
                     // Message text is HTML-encoded here, but the joined LongMessage text added at
                     // the end is HTML-decoded, so LastError can contain both forms.
                     LastError += "Error: " + err.ErrorCode + ": " + WebUtility.HtmlEncode(err.ShortMessage + " " + ((err.LongMessage != err.ShortMessage) ? err.LongMessage : "")) + Environment.NewLine;
-                    switch (err.ErrorCode)
-                    {
-                        case "488":
-                            // 2017-01-30 T21:50:24 API ERROR in function AddFixedItem: LAST error msg:Error: 488 Item with user supplied UUID details already exists. Old item ID=262837891429. 
-                            UUIDAlreadyUsedItemId = err.LongMessage.ExtractBetween("item ID=", ".");
-                            // Flags are OR-ed because one reply can hold several errors; callers
-                            // should test single bits rather than compare for equality when more
-                            // than one code may come back.
-                            Error |= eBaySpecialError.UUIDAlreadyUsed;
-                            break;
-
-                        case "291":     // Api Error Description: 291 -- An error occurred during the ReviseItem process. The item listing cannot be revised after it is closed or after one session. (An item in the  warning period cannot be revised.) The item listing cannot be revised if less than 12 hours remain in the listing.
-                                        // 20143 - You cannot revise a listing whose end time is less than 12 hours away.                A revision request is specified that includes an end time that is less than 12 hours after the current time.
-                        case "20143":   // Second occurence 
-                        case "1047": // 2015-04-14T17:17:32   API ERROR in function ReviseItem: LAST error msg:Error: 1047: The item is currently up for Auction and requires StartPrice or Buy It Now price. Use GetItem to check if HasAskingPrice attribute is false.
-                            Error |= eBaySpecialError.ItemEnded;
-                            break;
-
-                        case "300":
-                        case "21209":
-                        case "17":
-                        case "21916270":
-                            Error |= eBaySpecialError.ItemNotFound;
-                            break;
-
-                        case "196":
-                            Error |= eBaySpecialError.ItemIsActive;
-                            break;
-                        case "10007":
-                            Error |= eBaySpecialError.EbayInternalError;
-                            break;
-                    }
+                    ApplyErrorCode(err.ErrorCode, err.LongMessage);
                 }
                 // None at this point means every error code was unknown, so the call is counted as
                 // a generic failure and, for add calls, counts toward the add-item limit.
@@ -200,35 +191,7 @@
                         foreach (global::eBay.Service.Core.Soap.ErrorType err in apiCall.ApiException.Errors)
                         {
                             LastError += "Error: " + err.ErrorCode + ": " + WebUtility.HtmlEncode(err.ShortMessage + " " + ((err.LongMessage != err.ShortMessage) ? err.LongMessage : "")) + Environment.NewLine;
-                            switch (err.ErrorCode)
-                            {
-                                case "488":
-                                    // 2017-01-30 T21:50:24 API ERROR in function AddFixedItem: LAST error msg:Error: 488 Item with user supplied UUID details already exists. Old item ID=262837891429. 
-                                    UUIDAlreadyUsedItemId = err.LongMessage.ExtractBetween("item ID=", ".");
-                                    Error |= eBaySpecialError.UUIDAlreadyUsed;
-                                    break;
-
-                                case "291":     // Api Error Description: 291 -- An error occurred during the ReviseItem process. The item listing cannot be revised after it is closed or after one session. (An item in the  warning period cannot be revised.) The item listing cannot be revised if less than 12 hours remain in the listing.
-                                                // 20143 - You cannot revise a listing whose end time is less than 12 hours away.                A revision request is specified that includes an end time that is less than 12 hours after the current time.
-                                case "20143":   // Second occurence 
-                                case "1047": // 2015-04-14T17:17:32   API ERROR in function ReviseItem: LAST error msg:Error: 1047: The item is currently up for Auction and requires StartPrice or Buy It Now price. Use GetItem to check if HasAskingPrice attribute is false.
-                                    Error |= eBaySpecialError.ItemEnded;
-                                    break;
-
-                                case "300":
-                                case "21209":
-                                case "17":
-                                case "21916270":
-                                    Error |= eBaySpecialError.ItemNotFound;
-                                    break;
-
-                                case "196":
-                                    Error |= eBaySpecialError.ItemIsActive;
-                                    break;
-                                case "10007":
-                                    Error |= eBaySpecialError.EbayInternalError;
-                                    break;
-                            }
+                            ApplyErrorCode(err.ErrorCode, err.LongMessage);
                         }
                         if (Error == eBaySpecialError.None)
                         {
@@ -291,45 +254,46 @@
         /// </summary>
         internal void HandleEbayException_New(LMSFeedXMLs.ErrorType etElem)
         {
-            switch (etElem.ErrorCode)
-            {
-                case "488":
-                    // 2017-01-30 T21:50:24 API ERROR in function AddFixedItem: LAST error msg:Error: 488 Item with user supplied UUID details already exists. Old item ID=262837891429. 
-                    UUIDAlreadyUsedItemId = etElem.LongMessage.ExtractBetween("item ID=", ".");
-                    Error |= eBaySpecialError.UUIDAlreadyUsed;
-                    break;
-
-                case "291":     // Api Error Description: 291 -- An error occurred during the ReviseItem process. The item listing cannot be revised after it is closed or after one session. (An item in the  warning period cannot be revised.) The item listing cannot be revised if less than 12 hours remain in the listing.
-                                // 20143 - You cannot revise a listing whose end time is less than 12 hours away.                A revision request is specified that includes an end time that is less than 12 hours after the current time.
-                case "20143":   // Second occurence 
-                case "1047": // 2015-04-14T17:17:32   API ERROR in function ReviseItem: LAST error msg:Error: 1047: The item is currently up for Auction and requires StartPrice or Buy It Now price. Use GetItem to check if HasAskingPrice attribute is false.
-                    Error |= eBaySpecialError.ItemEnded;
-                    break;
-
-                case "300":
-                case "21209":
-                case "17":
-                case "21916270":
-                    Error |= eBaySpecialError.ItemNotFound;
-                    break;
-
-                case "196":
-                    Error |= eBaySpecialError.ItemIsActive;
-                    break;
-                case "10007":
-                    Error |= eBaySpecialError.EbayInternalError;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Pure mapping with no side effects. Unlike the other handlers it also maps 21916271 to
-        /// ItemIsActive, and it does not set UUIDAlreadyUsedItemId for 488.
+            ApplyErrorCode(etElem.ErrorCode, etElem.LongMessage);
+        }
+
+        /// <summary>
+        /// Classifies without side effects, honouring codes set through MapErrorCode. Unlike the
+        /// other handlers it also maps 21916271 to ItemIsActive by default, and it does not set
+        /// UUIDAlreadyUsedItemId for 488.
         /// </summary>
         internal eBaySpecialError GeEbayException(LMSFeedXMLs.ErrorType etElem)
         {
+            eBaySpecialError spcErr = ClassifyErrorCode(etElem.ErrorCode);
+            if (spcErr == eBaySpecialError.None && etElem.ErrorCode == "21916271")
+                spcErr = eBaySpecialError.ItemIsActive;
+            return spcErr;
+        }
+
+        /// <summary>
+        /// Merges one error code into Error and keeps the old item ID that comes with 488.
+        /// </summary>
+        private void ApplyErrorCode(string errorCode, string longMessage)
+        {
+            if (errorCode == "488")
+                UUIDAlreadyUsedItemId = longMessage.ExtractBetween("item ID=", ".");
+
+            // Flags are OR-ed because one reply can hold several errors; callers should test
+            // single bits rather than compare for equality when more than one code may come back.
+            Error |= ClassifyErrorCode(errorCode);
+        }
+
+        /// <summary>
+        /// Looks at the mapped codes first, then at the built-in ones; None means unknown.
+        /// </summary>
+        private eBaySpecialError ClassifyErrorCode(string errorCode)
+        {
             eBaySpecialError spcErr = eBaySpecialError.None;
-            switch (etElem.ErrorCode)
+            // The dictionary throws on a null key, while a reply may lack the code.
+            if (errorCode != null && mappedErrorCodes.TryGetValue(errorCode, out spcErr))
+                return spcErr;
+
+            switch (errorCode)
             {
                 case "488":
                     // 2017-01-30 T21:50:24 API ERROR in function AddFixedItem: LAST error msg:Error: 488 Item with user supplied UUID details already exists. Old item ID=262837891429. 
@@ -351,7 +315,6 @@
                     break;
 
                 case "196":
-                case "21916271":
                     spcErr = eBaySpecialError.ItemIsActive;
                     break;
 
